A network puppet has no way to tell that its owner has stopped sending poses. If the owner leaves or the link drops, the buffered poses stay. The puppet stands frozen at the last pose it was given, and the physics pull keeps holding it there for good. It also keeps hurting the local player as if it were still live.

A puppet that has heard nothing from its owner for a short while should go slack instead of being held upright. It should pick up again as soon as poses come back. The wait should be a tunable setting, and setting it to zero or less should turn the behaviour off.

A puppet is driven entirely out of `netFrames`. `NetFrame` appends each pose that arrives later than the newest one already buffered. `NetNow` picks the two poses to blend between. `NetDrive` and `NetFixed` both call `NetNow` and bail out when it returns false. Today `NetNow` returns false in exactly one case: when the buffer is empty. The buffer is emptied only by `BecomePuppet` or by the clock-jump reset inside `NetFrame`, and that reset needs a new frame to arrive. So once the owner falls silent, the buffer keeps whatever it last held, indefinitely.

What happens then follows from the playback code. The cursor walks forward until it stops one short of the last pose. `k` is computed against a `when` that keeps growing, and it clamps to 1. The comment there says this is deliberate: "it waits there instead of guessing ahead". That is the right call for a gap of a frame or two. For an owner who has left, it means `NetDrive` keeps writing the final head and hand pose and `NetFixed` keeps pulling the pelvis toward the final position, forever. `NetUpdate` also still calls `HurtPlayer` whenever the puppet is neither dead nor down. A frozen, abandoned body can therefore still hurt the local player.

Here is a concrete case. The owner's last pose is stamped t = 100.0 and the smoothed `netOffset` is 5.0, so it arrived at local `NetBots.Now` ≈ 105.0. At Now = 108.0, `when` is 108 − 5 − 0.12 = 102.88. That is past the newest stamp, so `k` becomes 1 and the puppet sits at the t = 100 pose. At Now = 1000 it is the same. Nothing in the file ever treats the feed as gone.

The measure I want is how long ago, in the owner's time as mapped here, the newest buffered pose is. That is `NetBots.Now - netOffset - netFrames[last].t`. For a pose that has just arrived it is roughly zero, because `netOffset` is itself the smoothed `Now - f.t`. Only arrival jitter moves it off zero, and the 5% easing keeps that small. In the example above it is 3.0 s at Now = 108. I leave out the 0.12 s playback lag on purpose. The question is "how long since the owner last spoke", not "how far behind playback has run". With an empty buffer the silence is zero. Before the first pose there is nothing to have gone quiet, and `NetNow` already refuses to drive in that case.

The threshold comes from `Tuning.F("net.stale", 2f)`, which matches how every other network knob here is read (`net.snap`, `net.pull`, `net.push`, `net.vertical`). Two seconds is long enough that a congested link's hiccups, which the buffer already absorbs at a tenth of a second, don't trip it. It is short enough that a departed owner is noticed quickly. A value of zero or less disables the check entirely, which keeps today's hold-the-last-pose behaviour available to anyone who prefers it.

There are two obvious alternatives. One is to extrapolate along the last velocity, which the comment in `NetNow` already rejects, and which over seconds would walk the body off somewhere arbitrary. The other is to stop the pull but leave the body standing. Without the pelvis force and the head and hand writes, a standing rig has nothing keeping it posed, so it would collapse awkwardly anyway. Going properly limp through the existing `Limp(bool)` is the same thing the owner's "down" flag already does. It reads to the player as the bot having dropped, and it is a state the rest of the bot already knows how to recover from.

The state has to be kept somewhere so that going slack and coming back happen once each, not every frame. I add a private `netStale` flag next to the other net state in this part of the class. I also add a computed `NetQuiet` that applies the threshold to the silence. `NetNow` checks `NetQuiet` right after the empty-buffer check and returns false while it holds. That single gate stops both `NetDrive` and `NetFixed` without touching either body. The only change in `NetDrive` is its comment, which currently says nothing is driven "while it is down" and now has a second reason.

The transition itself belongs in `NetUpdate`, which already runs per frame for puppets and already gates `HurtPlayer`. A small watcher there compares `NetQuiet` with `netStale`. On a change it records the new value, calls `Limp(netStale || netDown)` and logs a `Lab.Event` line in the same "net: …" voice as the death message. Using `netStale || netDown` matters. If the owner had the bot down when the feed resumes, it must stay limp, and going quiet while down must not un-limp it. `HurtPlayer` gains `!netStale` alongside `!netDown`. A dead puppet is left alone entirely, since death only goes one way and `Limp(true)` was already applied.

`NetFrame` has its own `Limp(netDown)` for when the owner's down flag flips. That call now has to respect staleness too, or a frame that flips down-to-up could briefly stand up a body that the watcher still considers stale. It becomes `Limp(netDown || netStale)`. In practice a frame that arrives ends the silence. On the next `NetUpdate` the watcher sees `NetQuiet` false and calls `Limp(netDown)`, so the body settles into whatever the owner says. I update the comment there to say so.

`BecomePuppet` resets the buffer, so it has to reset staleness as well. Otherwise a re-owned puppet would carry a stale flag with an empty buffer until the watcher in the next `NetUpdate` saw `NetQuiet` false and cleared it. If the puppet was slack because of staleness and is not dead, I call `Limp(netDown)` before clearing the flag, so a new owner starts with a body that can be driven.

When poses resume after a long gap, the owner has probably moved. The newest pose may then be metres from where the slack body lies. `NetFixed` already handles that: a gap over `net.snap` (2.5 m by default) teleports the rig rather than flinging it. Nothing new is needed there. If the owner's clock restarted during the silence, the half-second offset check in `NetFrame` clears the buffer and starts over. The silence then measures from the new frame and is again about zero.

Take the same example with the change in place. At Now = 106.0 the silence is 1.0, below 2, so the puppet is still held at the last pose exactly as before. At Now = 108.0 the silence is 3.0 > 2. `NetNow` returns false, the watcher sets `netStale`, calls `Limp(true)` and logs about 3.0 s of silence, and `HurtPlayer` stops. Now suppose a pose stamped t = 103 arrives at Now = 108.1. The offset is 5.1, within 0.5 of 5, so it is eased in. The frame is appended and the silence is back near zero. The next `NetUpdate` clears the flag and calls `Limp(netDown)`, which is `Limp(false)` unless the owner had it down.

A test should pin down several things. With frames buffered, `NetNow` still returns true while the silence is under the threshold and returns false once it is over. An empty buffer never counts as quiet. `net.stale` at 0 never goes quiet. The watcher calls `Limp` exactly once on each transition. A down flag that flips during the silence leaves the body limp. A fresh frame followed by one update restores the owner's down state. A dead puppet never toggles.

@@ -241,6 +241,32 @@
         /// </summary>
         public bool Puppet => netOwner >= 0;
 
+        /// <summary>
+        /// True while its owner's poses have stopped coming - the owner left, or the link dropped.
+        /// A puppet that has heard nothing for long enough goes slack instead of being held at the
+        /// last pose it was given, and picks up again as soon as poses arrive.
+        /// </summary>
+        private bool netStale;
+
+        /// <summary>
+        /// How long, in the owner's time as mapped here, since the newest pose it has. Zero with
+        /// nothing buffered, since then there is nothing to have gone quiet.
+        /// </summary>
+        private float NetSilence => netFrames.Count == 0 ? 0f : NetBots.Now - netOffset - netFrames[netFrames.Count - 1].t;
+
+        /// <summary>
+        /// Whether the owner has been silent longer than "net.stale" seconds allow.
+        /// </summary>
+        private bool NetQuiet
+        {
+            get
+            {
+                float most = Tuning.F("net.stale", 2f);
+                // Zero or less turns the check off, and a puppet holds its last pose for as long as it takes.
+                return most > 0f && NetSilence > most;
+            }
+        }
+
         public Vector3 NetFeet => rig.physicsRig != null && rig.physicsRig.centerOfPressure != null ? rig.physicsRig.centerOfPressure.position : Feet;
 
         public float NetYaw => bodyYaw;
@@ -255,6 +281,10 @@
             netId = id;
             netFrames.Clear();
             netOffsetSet = false;
+            // A new owner starts out heard from. If it had gone slack for want of poses, it is
+            // given back its owner's down state so it can be driven again.
+            if (netStale && !dead) { Limp(netDown); }
+            netStale = false;
             if (rig.transform.Find("ValneLioNetPuppet") == null) { new GameObject("ValneLioNetPuppet").transform.SetParent(rig.transform, false); }
         }
 
@@ -363,7 +393,9 @@
             else if (downThere != netDown && !dead)
             {
                 netDown = downThere;
-                Limp(netDown);
+                // Still slack if the owner had gone quiet - NetUpdate stands it back up once the
+                // poses are seen to be coming in again.
+                Limp(netDown || netStale);
             }
             // What it is holding follows them, both hands, so its own things don't push on its body.
             NetHolding(0, leftHolds);
@@ -388,13 +420,16 @@
 
         /// <summary>
         /// The two buffered poses it should be between right now, and how far between, or false while
-        /// there isn't enough down to be going on with. A tenth of a second late so there is something
-        /// on either side to be between except while it is catching up.
+        /// there isn't enough down to be going on with, or while its owner has gone quiet. A tenth of a
+        /// second late so there is something on either side to be between except while it is catching up.
         /// </summary>
         private bool NetNow(out Clone.Frame a, out Clone.Frame b, out float k)
         {
             a = b = default; k = 0f;
             if (netFrames.Count == 0) { return false; }
+            // Nothing new for too long: the last pose is not held any more, so neither the rig nor
+            // the pelvis pull keeps a body standing that nobody is driving.
+            if (NetQuiet) { return false; }
             // Play back 0.12 s behind the owner's clock, mapped into local time by the smoothed
             // offset, so there is usually a later pose to move towards.
             float when = NetBots.Now - netOffset - 0.12f;
@@ -416,7 +451,24 @@
         {
             StayWhole();
             if (Whole) { KeepAwake(); }
-            if (!dead && !netDown) { HurtPlayer(); }
+            NetWatchQuiet();
+            if (!dead && !netDown && !netStale) { HurtPlayer(); }
+        }
+
+        /// <summary>
+        /// Goes slack when its owner stops sending poses, and back to whatever its owner has it doing
+        /// once they come in again. Acts only on the change, and leaves a dead puppet alone.
+        /// </summary>
+        private void NetWatchQuiet()
+        {
+            bool quiet = NetQuiet;
+            if (dead || quiet == netStale) { return; }
+            netStale = quiet;
+            // Down from its owner keeps it limp either way.
+            Limp(netStale || netDown);
+            Lab.Event(netStale
+                ? "net: nothing from its owner for " + NetSilence.ToString("0.0") + " s, going slack"
+                : "net: its owner's poses are coming in again");
         }
 
         /// <summary>
@@ -481,7 +533,8 @@
 
         private void NetDrive()
         {
-            // Nothing is driven while it is down, so the limp body just falls.
+            // Nothing is driven while it is down, or while its owner has gone quiet, so the limp
+            // body just falls.
             if (netDown || !NetNow(out Clone.Frame a, out Clone.Frame b, out float k)) { return; }
             Transform view = controls.vrRoot;
             rig.remapHeptaRig.inWeight = 1f;
